The Configure call on the RSTP agent proxy takes three timers of the same type and sends whatever it is given. A swapped or badly chosen set, such as a maximum age no longer than twice the hello time, goes to the remote agent without any local objection. Callers should be able to ask a proxy to refuse timer sets that cannot work together, with an error that names the offending timer and shows the values, before anything is sent. This must be opt-in per proxy: code that does not ask for it keeps today's behaviour.

Configure takes maximumAge, helloTime and forwardDelay, all as OcaUint16, and goes straight to NativeMethods.OmneoRstpAgentProxy_Configure. The comment above that call only fixes the order in which the values are cast to ushort. Nothing on the managed side looks at how the values relate to each other. Since all three share one type, the compiler does not help either: a call with two of them exchanged builds and is sent like any other.

The three timers are not independent in RSTP. The bridge standard ties them together: maximum age has to be at least twice the hello time plus one second, and at most twice the forward delay less one second. A set outside that range is a configuration mistake whatever device receives it. The remote agent may well refuse such a set, but that would have to be checked, and a refusal arriving as an OcaStatus would probably not say which timer is at fault.

The one-second margins are a difficulty, because OcaUint16 does not carry a unit and nothing in Configure says whether a value counts seconds or some fraction. If I hard-code a margin of one, I may be guessing wrong. Both rules, however, imply something that holds in any unit: maximum age is strictly greater than twice the hello time and strictly less than twice the forward delay. I check exactly that. It never rejects a set the standard allows, provided all three values use the same unit, and the documentation says that the margin itself is not checked.

The check has to be opt-in. Configure today passes on any three values, and a caller might do so deliberately, for example when testing how a device answers a bad set. So I add a public bool property, CheckTimerRelations, which is false unless someone sets it. As a plain auto-property it needs no constructor work, which matters because the program also constructs this proxy from a controller, a session ID and a target ONo, and that route must keep giving a proxy that behaves as before.

I considered reporting a bad set by returning an OcaStatus, since that is what Configure returns. I decide against it: a locally made status would look like an answer about the command, and it has no room to say which timer is wrong. An ArgumentException fits a caller mistake better, can carry the parameter name and both values, and only reaches code that has switched the check on. A separate checking version of Configure would also work, but a property lets existing call sites stay as they are once the proxy is set up.

Take 20, 2 and 15 in Configure's order. Twice the hello time is 4 and twice the forward delay is 30, so 20 lies between them and the call goes on to the native method, with the property on or off. Now take 20, 10 and 15. Today that is sent. With the property on, 20 is not greater than 20, so the call throws an ArgumentException for helloTime whose message contains both 20 and 10. With the property off it is sent just as it is now.

Exchanged arguments show what the check catches and what it cannot. If maximum age and hello time are swapped, giving 2, 20 and 15, the first comparison fails because 2 is not greater than 40. If hello time and forward delay are swapped, giving 20, 15 and 2, it fails too, since 20 is not greater than 30. But swapping maximum age and forward delay gives 15, 2 and 20, which satisfies both relations and passes. That set is plausible in itself, so no relation between the values can expose it.

The arithmetic is safe at the extremes. The helper takes ushort values, and C# widens them to int before multiplying, so twice 65535 is 131070 rather than a wrapped number. A forward delay of 0 always fails once the first relation holds, because no maximum age is below 0. All zeros fail on the first comparison, since 0 is not greater than 0.

The check sits ahead of the native call, so a refused set starts no command and there is no handle to complete. I say so in the documentation of EndConfigure, because someone pairing the two calls needs to know that an exception from Configure leaves nothing outstanding. The class remarks also point to the property, since an opt-in that nobody finds is of little use.

Tests should pin the boundaries: with the check on, 20, 10, 15 and 20, 2, 10 both throw, with helloTime and forwardDelay as the respective parameter names, while 20, 9, 15 and 20, 2, 11 do not throw from the check. A test should also show that a fresh proxy has the property false and that a bad set then still reaches the native call. That last one probably needs a controller or a stand-in for the native side.

@@ -14,6 +14,10 @@
 /// <summary>
 /// A typed OCA proxy object that can be used to subscribe to and invoke methods on a remote OmneoRstpAgent.
 /// </summary>
+/// <remarks>
+/// Set <see cref="CheckTimerRelations"/> to have <see cref="Configure"/> refuse timers that cannot
+/// work together before they are sent to the remote object.
+/// </remarks>
 public partial class OmneoRstpAgentProxy : OcaAgentProxy
 {
 //////////////////////////
@@ -41,6 +45,24 @@
     : this(Oca.Ocf.Interfaces.DirectorInstance.Director.CommandHandlerController, sessionID, targetONo)
 {
 }
+
+#endregion
+
+//////////////////
+// Properties
+//////////////////
+#region Properties
+
+/// <summary>
+/// Gets or sets whether <see cref="Configure"/> checks the timers against each other before sending them.
+/// The default is false, which sends any values unchecked.
+/// </summary>
+/// <remarks>
+/// The maximum age must be greater than twice the hello time and less than twice the forward delay.
+/// This holds in any unit, as long as all three timers use the same one. The extra margin of one
+/// second that the RSTP standard asks for is not checked.
+/// </remarks>
+public bool CheckTimerRelations { get; set; }
 
 #endregion
 
@@ -79,8 +101,19 @@
 /// <summary>
 /// Begins an invoke of the Configure method on the remote object.
 /// </summary>
+/// <param name="maximumAge">The maximum age.</param>
+/// <param name="helloTime">The hello time, in the same unit as the maximum age.</param>
+/// <param name="forwardDelay">The forward delay, in the same unit as the maximum age.</param>
+/// <exception cref="System.ArgumentException">
+/// <see cref="CheckTimerRelations"/> is true and the timers cannot work together. Nothing is sent.
+/// </exception>
 public OcaStatus Configure(OcaUint16 maximumAge, OcaUint16 helloTime, OcaUint16 forwardDelay)
 {
+    if (CheckTimerRelations)
+    {
+        VerifyTimerRelations((ushort)maximumAge, (ushort)helloTime, (ushort)forwardDelay);
+    }
+
     // The arguments are cast to ushort in the order maximum age, hello time, forward delay, the
     // same order as in OmneoRstpAgent.Configure.
     OcaStatus result = NativeMethods.OmneoRstpAgentProxy_Configure(
@@ -91,6 +124,7 @@
 
 /// <summary>
 /// Completes an invoke of the Configure method on the remote object.
+/// A Configure call refused by <see cref="CheckTimerRelations"/> starts no invoke, so it needs no completion.
 /// </summary>
 /// <returns>An OcaStatus containing the status code representing the result of the command invoke.</returns>
 public OcaStatus EndConfigure(OcaUint32 handle)
@@ -102,6 +136,34 @@
 }
 
 #endregion
+
+//////////////////
+// Timer checks
+//////////////////
+#region Timer checks
+
+/// <summary>
+/// Throws an ArgumentException naming the timer that does not fit the maximum age.
+/// </summary>
+private static void VerifyTimerRelations(ushort maximumAge, ushort helloTime, ushort forwardDelay)
+{
+    // The ushort values are widened to int here, so doubling them cannot overflow.
+    if (maximumAge <= 2 * helloTime)
+    {
+        throw new System.ArgumentException(
+            "The maximum age (" + maximumAge + ") must be greater than twice the hello time (" + helloTime + ").",
+            "helloTime");
+    }
+
+    if (maximumAge >= 2 * forwardDelay)
+    {
+        throw new System.ArgumentException(
+            "The maximum age (" + maximumAge + ") must be less than twice the forward delay (" + forwardDelay + ").",
+            "forwardDelay");
+    }
+}
+
+#endregion
 } // End of class OmneoRstpAgentProxy
 } // End of namespace Ixdalin.Omneo
 
